When the supplier API answers with an HTTP error status, the POST and GET calls report the failure but never release the error reply that arrived with it. During a run of failures, unreleased replies can hold on to connections, so later calls to the same host may stall or time out. Failed calls should release that reply, while callers keep getting exactly the results they get now.

On .NET, an HTTP error status does not come back as an ordinary response. The request throws a WebException, and the reply travels on its Response property. None of the three catch blocks here closes that reply. PostHttp catches Exception without naming it and sets oReturnJson to null. DoGet returns ex.Message. PostHttpStr comes closest, since it casts we.Response into exResp, but then it never uses that variable and only copies we.Message into strReturn.

An unclosed response can keep its connection until the garbage collector gets to it, and the platform limits how many connections are open to one host. How soon this hurts depends on the runtime and on the size of the error body, because some runtimes buffer small error replies. The code should not rely on that. Product code calls PostHttp and category code calls DoGet, probably many times in one sync, so a bad spell at the supplier could turn quick errors into slow timeouts on unrelated calls.

I want one small private helper, closeErrorResponse, called from all three catch blocks. It takes an Exception rather than a WebException because two of the callers catch everything, and it does nothing when the exception is of another type. The alternative is a separate WebException catch in PostHttp and DoGet, but that would repeat the null assignment and the message return only to add a close. Reading the error body and returning it in place of the message is also tempting, given the idle exResp, but callers would then receive different text, and nothing here calls for that. The exResp variable has no purpose once the helper exists, so it goes.

Take a reply with status 500. Today PostHttpStr puts the exception's message in strReturn and leaves the reply open; afterwards it returns the same message with the reply closed. PostHttp still gives null and DoGet still gives ex.Message, each after closing. Now take a timeout or a refused connection, where the WebException carries no reply: Response is null, so the helper must check for that before closing, or a NullReferenceException would escape from the catch block. A parsing failure in PostHttp is not a WebException at all, so the helper leaves it alone and the result is still null. A read that breaks off midway through a successful reply is a different case, because that reply is generally not attached to the exception, and I leave it out of this.

A test should have a local listener answer with an error status and a sizeable body, more times in a row than the connection limit allows, and check that every call fails promptly with the same null or message as before. A second case should point at a port where nothing listens, to pin down that a missing reply still yields the ordinary result and not a new exception.

@@ -160,8 +160,9 @@
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                closeErrorResponse(ex);
                 oReturnJson = null;
             }
             return oReturnJson;
@@ -219,10 +220,26 @@
             }
             catch (WebException we)
             {
-                HttpWebResponse exResp = (HttpWebResponse)we.Response;
+                closeErrorResponse(we);
                 strReturn = we.Message;
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// Closes the reply that a WebException carries when the server answered with an error
+        /// status, so that its connection is released. Other exceptions are ignored.
+        /// </summary>
+        /// <param name="ex"></param>
+        private static void closeErrorResponse(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            // Response is null when no reply arrived at all, for example on a timeout or a
+            // refused connection.
+            if (webException != null && webException.Response != null)
+            {
+                webException.Response.Close();
+            }
         }
 
 
@@ -291,6 +308,7 @@
             }
             catch (Exception ex)
             {
+                closeErrorResponse(ex);
                 return ex.Message;
             }
 
